The level select screen always draws the same six slots: Back and levels 1 to 5. The cursor, though, can move to any index up to Level + 1. Once a save has level 5 or beyond unlocked, the cursor moves onto options that are never drawn. The player loses track of the highlight and can confirm a level they cannot see.

Separately, reopening the menu after a save with fewer unlocked levels is loaded leaves the cursor where it was. An A press can then pick a level that is locked.

The screen should always show the option under the cursor, for however many levels are unlocked. The cursor should never rest on a locked level when the menu opens.

Today `Update` lets the cursor run from 0 to `SaveGameClass.Level + 1`, wrapping at both ends. `Draw2D` does something different. It loops `i` from 0 to 5 and places each slot with `i / 3` for the column and `i % 3` for the row. Slots above `Level + 1` are drawn in red. So the drawing covers exactly indices 0 to 5, no matter how far the selectable range goes.

When the save reports `Level` of 5 or more, the two ranges no longer match. Take `Level` 6: the cursor can reach 6 and 7. At those values no slot has `i == _selOption`, so nothing is highlighted and the screen looks as if the cursor has vanished. An A press still sets `Selecciono` with `SelOption` at 7, so a level is chosen blind.

The second gap is in `Reset`. It clears the flags and calls `SaveGameClass.OpenGame()`, so `Level` is refreshed, but `_selOption` keeps whatever value it had. Suppose the cursor was left on 3 under a save with `Level` 2, and the reloaded save has `Level` 0. The cursor now sits on a red, locked slot. The next A press goes straight to `Selecciono = true`, because `Update` only checks the range when Up or Down is pressed.

For the first problem I could cap the cursor at level 5 so it matches the drawing. That would make unlocked levels beyond 5 unreachable, which is worse than the bug. The better fix is to keep the layout and show the six-slot page that holds the cursor.

I will add a `SlotsPerPage` constant of 6. The page is `_selOption / SlotsPerPage`, and the first index on that page is the page times six. Each slot's column and row come from its position within the page, not from `i`. On page 0 this gives exactly the same positions as today. The comment example still holds: index 4 is column 1, row 1, drawn at (490, 403) when selected.

The hard question is how far a page should draw. Page 0 must keep its current look: Back plus levels 1 to 5, with locked ones in red. Later pages only exist when more than level 5 is unlocked. On those pages I do not want to draw red "Level 9" entries that may not exist. So the highest index drawn is the larger of 5 and `Level + 1`, and each page stops at that index or at its sixth slot, whichever comes first. This means later pages only show unlocked levels, and page 0 is unchanged.

When more than one page exists, a small "Page n/m" line is drawn under the third row, at y = 3 × 123 + 280 = 649. It uses the same `Arial30` font and shadow call as the slots, so the player knows more levels lie beyond. The page count is the highest drawn index divided by six, plus one.

Here are the values for `Level` 6, cursor on 7.
- Today: slots 0 to 5 are drawn, all green because all are unlocked, and none is white.
- With paging: the page is 1, the first index is 6, and the last index is min(11, max(5, 7)) = 7.
- "Level 6" is drawn in green at (200, 280), and "Level 7" in white at (190, 403).
- The page count is 7 / 6 + 1 = 2, so "Page 2/2" appears.

For `Level` 2, cursor on 3, the page is 0 and the last index is 5. The page count is 1, so no indicator is drawn and the screen is pixel for pixel what it is now.

For `Reset`, after `OpenGame()` I clamp `_selOption` to the range 0 to `Level + 1`. In the example above, the cursor on 3 becomes 1 under the reloaded save with `Level` 0, which is Level 1 and always selectable. I clamp to the top of the valid range rather than jumping back to 0. That keeps the player near where they were, and it matches what Up does at the lower wrap.

The lower bound check also covers a `Level` below -1, where `Level + 1` would itself be negative. The upper clamp runs first and the lower one second, so the cursor ends on Back. The upper bound `Level + 1` now appears in `Reset`, in both wrap checks in `Update`, and in `Draw2D`. I will give it one private `MaxOption` property so the four places cannot drift apart. It is private, so nothing outside the class is affected. `SelOption`, `Selecciono` and `Return` keep their names and meanings.

Two things stay exactly as they are. The trial mode branch in `Update` keeps its message and its rule that only level 1 can be chosen. The wrap order keeps its shape, from Back up to `Level + 1` and back to Back, with only the bound expression renamed. I will update the header comment and the `Draw2D` comment, because "always draws six slots" is no longer true past page 0.

For tests, I want to pin down these behaviours.
- With `Level` at 4 or below, the drawn strings, colours and positions match the current output, and no page line appears.
- With `Level` 6 and the cursor on 6 and on 7, exactly two slots are drawn, the highlighted one is white, and the page text is "Page 2/2".
- Wrapping Down from 7 returns to 0 and redraws page 0.
- A `Reset` that lowers `Level` below the cursor leaves `SelOption` equal to `Level + 1`.
- A `Reset` that does not lower `Level` leaves `SelOption` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lets the first player pick a level or go back, offering only levels the save data has unlocked.
  * Reset reloads the save through SaveGameClass.OpenGame, so SaveGameClass.Level is current for
- * both Update and Draw2D. Index 0 is Back and indices 1 to Level + 1 are levels. An A press sets
+ * both Update and Draw2D. Index 0 is Back and indices 1 to Level + 1 are levels, drawn six to a
+ * page, and Reset keeps the cursor inside that range. An A press sets
  * Return or Selecciono, which stay set until the next Reset, and in trial mode only level 1 can be
  * chosen.
  */
@@ -28,6 +29,15 @@
         public bool Return = false;
         int _selOption = 0;
 
+        // Six slots fit on the screen: three rows in each of two columns.
+        const int SlotsPerPage = 6;
+
+        // Highest index the cursor may rest on: Back plus every unlocked level.
+        int MaxOption
+        {
+            get { return SaveGameClass.Level + 1; }
+        }
+
         public void LoadContent(ContentManager content)
         {
             _background = content.Load<Texture2D>("selectlevel");
@@ -44,6 +54,13 @@
             }
 
             SaveGameClass.OpenGame();
+
+            // The reloaded save may unlock fewer levels than the one the cursor was left on, so
+            // keep the cursor on an option that still exists.
+            if (_selOption > MaxOption)
+                _selOption = MaxOption;
+            if (_selOption < 0)
+                _selOption = 0;
         }
 
         public void Update(GameTime gameTime)
@@ -52,9 +69,9 @@
             {
                 SoundManager.Instance.Play("MenuSelect");
                 _selOption++;
-                // Wraps between 0 and Level + 1. With Level 2 the cursor cycles through Back, 1, 2
-                // and 3, then returns to Back.
-                if (_selOption > SaveGameClass.Level + 1)
+                // Wraps between 0 and MaxOption (Level + 1). With Level 2 the cursor cycles through
+                // Back, 1, 2 and 3, then returns to Back.
+                if (_selOption > MaxOption)
                     _selOption = 0;
             }
             if (XNAInput.VP1.Up || XNAInput.VP1.LSUp)
@@ -62,7 +79,7 @@
                 SoundManager.Instance.Play("MenuSelect");
                 _selOption--;
                 if (_selOption < 0)
-                    _selOption = SaveGameClass.Level + 1;
+                    _selOption = MaxOption;
             }
             if (XNAInput.VP1.A)
             {
@@ -83,17 +100,26 @@
         public void Draw2D(SpriteBatch spriteBatch)
         {
             spriteBatch.Draw(_background, new Vector2(0, 0), Color.White);
-            // Always draws six slots, Back and levels 1 to 5, whether unlocked or not. Locked
-            // levels, those above Level + 1, are drawn in red.
-            for (int i = 0; i <= 5; i++)
+            // The page holding the cursor is drawn, six slots at a time. Page 0 always draws Back
+            // and levels 1 to 5, whether unlocked or not; locked levels, those above Level + 1,
+            // are drawn in red. Later pages exist only once more than level 5 is unlocked and
+            // show unlocked levels only, so the cursor never leaves the screen.
+            int page = _selOption / SlotsPerPage;
+            int first = page * SlotsPerPage;
+            int lastShown = MaxOption > SlotsPerPage - 1 ? MaxOption : SlotsPerPage - 1;
+            int last = first + SlotsPerPage - 1;
+            if (last > lastShown)
+                last = lastShown;
+            for (int i = first; i <= last; i++)
             {
 
-                // i/3 picks the horizontal column (300 pixels apart) and i%3 the vertical row (123
-                // pixels apart).
-                int _col = i / 3;
-                int _renglon = i % 3;
+                // slot/3 picks the horizontal column (300 pixels apart) and slot%3 the vertical
+                // row (123 pixels apart), where slot is the position within the page.
+                int slot = i - first;
+                int _col = slot / 3;
+                int _renglon = slot % 3;
 
-                // The selected slot shifts 10 pixels left and turns white. For i = 4 that is
+                // The selected slot shifts 10 pixels left and turns white. For slot 4 that is
                 // column 1, row 1, drawn at (490, 403) instead of (500, 403).
                 int offsetX = 0;
                 Color color = Color.Green;
@@ -111,6 +137,11 @@
                     else
                         XNAFont.DrawFontWithShadow("Arial30", "Level " + i, new Vector2(200 + (_col * 300) + offsetX, _renglon * 123 + 280), Color.Red, Color.Azure, spriteBatch);
             }
+
+            // Below the third row, tell the player which page is shown when there is more than one.
+            int pageCount = lastShown / SlotsPerPage + 1;
+            if (pageCount > 1)
+                XNAFont.DrawFontWithShadow("Arial30", "Page " + (page + 1) + "/" + pageCount, new Vector2(200, 3 * 123 + 280), Color.Green, Color.Azure, spriteBatch);
         }
 
     }
